Disposing the exam fixture leaves rows behind. The roll numbers and the student elective written for the course's students are never deleted, and neither are the exam schedule detail rows that the registration tests create for its subjects. Cleanup also stops at the first statement that fails, so one bad step leaves the rest of the course in the database. When construction fails, a failing cleanup can hide the error that actually broke the fixture. Dispose should remove everything the fixture and its tests create, attempt every step, and report the first failure. A failed construction should report Make's own error.

The fixture writes rows in Make. It writes the course, a branch, three rows in tblStudents, three rows in tblRollNumbers (StudentId, RollNo, CId = CourseId and so on), four subjects, one row in tblStudentElectives for the first student and three exam names. Dispose is meant to undo all of it, plus whatever the tests built on top, such as internal exams, schedules, registrations and seating.

The delete list in Dispose has no statement for tblRollNumbers and none for tblStudentElectives. After every run, three roll-number rows and one elective row stay behind. Their StudentId points at students that no longer exist. Take a course that gets id 42 with suffix S. After Dispose today, tblRollNumbers still holds XS1, XS2 and XS3 with CId 42, and tblStudentElectives still holds (Students[0], Sem1, 1). The roll numbers carry the suffix, so they don't collide by name. But queries that go by course id, branch or semester would probably pick them up if those ids come round again, and the tables grow on every run.

The same kind of gap sits in the exam schedule cleanup. The statement there deletes tblExamSchedule rows whose SerialNo appears in tblExamScheduleDetails for a subject of the course. It never deletes the tblExamScheduleDetails rows themselves. The registration tests call InsertExamSchedule with a table of subjects, which probably writes those detail rows. They stay behind and keep pointing at subject ids that are deleted a few statements later.

The fix for these leaks is to add three deletes to the list, in an order that still works. The details delete has to come after the tblExamSchedule delete, because that statement finds its serial numbers through the details. It has to come before the tblSubjects delete, because it finds its rows by joining to subjects of the course. The elective delete finds its rows by student id, through a subquery on tblStudents for the course, so it must run before students are removed. The roll-number delete can go by CId, which Make sets to CourseId. I put both just before the tblStudents delete. The existing comment that detail rows go before subjects, students, branches and the course stays true.

I thought about deleting the elective and roll-number rows through the Students array instead. The array is only filled as far as Make got, and the array holds zeros for students never made. The CId column and the tblStudents subquery find the same rows whether or not Make finished, so they fit the partial-construction case better.

The second weakness is that Dispose runs everything straight through. The first exception from a Drop, the tblClassTables or tblMarksTables query, or any delete abandons every step after it. A single failure, such as a row another test still references or a drop that errors, leaves the students, subjects, branch and course in place. The next fixture then inherits them. The comment on the semester check in Make already notes that courses left by other tests fill the lower semester ids, so leftovers have a known cost here.

I want each step attempted on its own. The first failure should be kept, and it should be thrown once everything has been tried. I'll use a small private static helper that takes the step as an Action and the first exception by ref. It runs the step and records the exception only if none is recorded yet. Dispose calls it around each query, each drop and each delete.

At the end, if something was recorded, I rethrow it through ExceptionDispatchInfo. That keeps the original stack trace instead of resetting it, which a plain throw of the stored exception would do. This needs a using for System.Runtime.ExceptionServices.

An aggregate of every failure would be the alternative. But later deletes often fail only because an earlier one did, for example a course that can't go because its branch is still there. The first failure is the useful one.

The two table-listing queries each return a DataTable. I read them into locals inside a step. If a query throws, its local stays null and its drop loop is skipped, while the deletes still run. The marks-table query keeps its place after the class-table drops, as today. The drops for each listed table are wrapped one at a time, so one table that fails to drop doesn't spare its siblings.

The lambdas capture the foreach variables t, x and sql. Step runs each lambda at once, so per-iteration capture isn't a concern. They don't capture the ref local, which the compiler would reject.

The third point is the constructor. Today it catches whatever Make throws, calls Dispose, then rethrows. If Dispose throws, that exception leaves the constructor, and Make's error is lost. That was already possible before, and it becomes more likely now, because Dispose deliberately throws its first failure after trying everything. Suppose Make fails on the branch insert after five retries. A cleanup that then fails to delete the course because of leftover rows elsewhere would report the cleanup error, and the branch problem would never surface.

I'll wrap the Dispose call in the constructor's catch in its own try with an empty catch, then use a bare throw. In C#, a bare throw after a completed inner try/catch still rethrows the exception of the enclosing catch, with its stack intact. Swallowing the cleanup failure here is acceptable, because the whole construction is failing anyway and Make's exception is the one worth reading.

Callers see three differences. Leftover rows in tblRollNumbers, tblStudentElectives and tblExamScheduleDetails are gone after Dispose. Dispose no longer stops early, and may throw its first failure only after the remaining steps have run. A failing constructor always reports Make's own exception. The uses of CourseId, BranchId, Sem1, Students, Rolls, Sfx, Regulation, SaveSemesterExams and ExamName are untouched. When CourseId is 0, Dispose still returns at once, as the field comment promises, and the parameters for each delete are the same three as before. The header comment gets a line about the new cleanup behaviour.

A test could pin this down. Build the fixture, note its course id and student ids, and dispose it. Then assert that tblRollNumbers has no row with that CId and tblStudentElectives has no row for Students[0]. After a schedule has been saved for T1, tblExamScheduleDetails should have no row for that subject. A second case could drop the tblClassTables rows' underlying tables beforehand, or otherwise force one drop to fail, and check that the course row is still deleted while Dispose throws.

@@ -4,11 +4,14 @@
  * constructor runs Make and, if any step throws, disposes what was already made before rethrowing,
  * because an object whose constructor threw is never handed to anyone to dispose. Dispose drops
  * the class and marks tables recorded for the course, then deletes rows by course id, by the
- * suffix and by the regulation.
+ * suffix and by the regulation. Every cleanup step is tried even when an earlier one fails, and
+ * the first failure is thrown once all have run; a failed construction reports Make's error, not
+ * a cleanup error.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.ExceptionServices;
 using NsCAPDAL;
 
 namespace CAP.Tests
@@ -33,7 +36,14 @@
 
         public ExamClass()
         {
-            try { Make(); } catch { Dispose(); throw; }
+            try { Make(); }
+            catch
+            {
+                // Make's failure is the one to report: Dispose throws its own first failure after
+                // trying every step, and that must not take the place of what broke the fixture.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         void Make()
@@ -117,17 +127,25 @@
         public void Dispose()
         {
             if (CourseId == 0) return;
+            // Every step runs even when an earlier one fails, so one bad drop or delete does not
+            // leave the rest of the course behind; the first failure is thrown at the end.
+            Exception first = null;
+            DataTable classTables = null, marksTables = null;
             // Each class table recorded for the course has six tables named from it plus these
             // endings.
-            foreach (DataRow t in TestDb.Table("select TableName from tblClassTables where CourseId=@p0", CourseId).Rows)
-                foreach (string x in new[] { "_AttendancePeriods", "_Attendance", "_AttendanceHeld", "_AttendanceAttend", "_Marks", "_FinalMarks" })
-                    TestDb.Drop(t[0] + x);
-            foreach (DataRow t in TestDb.Table("select TableName from tblMarksTables where CourseId=@p0", CourseId).Rows)
-            {
-                TestDb.Drop(t[0].ToString());
-                // Each marks table has a credits table whose name swaps Marks for Credits.
-                TestDb.Drop(t[0].ToString().Replace("Marks", "Credits"));
-            }
+            Step(ref first, () => classTables = TestDb.Table("select TableName from tblClassTables where CourseId=@p0", CourseId));
+            if (classTables != null)
+                foreach (DataRow t in classTables.Rows)
+                    foreach (string x in new[] { "_AttendancePeriods", "_Attendance", "_AttendanceHeld", "_AttendanceAttend", "_Marks", "_FinalMarks" })
+                        Step(ref first, () => TestDb.Drop(t[0] + x));
+            Step(ref first, () => marksTables = TestDb.Table("select TableName from tblMarksTables where CourseId=@p0", CourseId));
+            if (marksTables != null)
+                foreach (DataRow t in marksTables.Rows)
+                {
+                    Step(ref first, () => TestDb.Drop(t[0].ToString()));
+                    // Each marks table has a credits table whose name swaps Marks for Credits.
+                    Step(ref first, () => TestDb.Drop(t[0].ToString().Replace("Marks", "Credits")));
+                }
             // The parameters are the course id, the pattern % suffix and the regulation. The
             // regulation R plus suffix, taken from its second character, gives back the suffix, so
             // the DD number matched is DD plus the suffix, as the counselling test saves it.
@@ -139,15 +157,30 @@
                 "delete from tblInternalExams where ExamNameId in (select SerialNo from tblExamNames where ExamName like @p1)",
                 "delete from tblExamNames where ExamName like @p1",
                 "delete from tblExamSchedule where SerialNo in (select d.SerialNo from tblExamScheduleDetails d join tblSubjects s on s.SubjectId = d.SubjectId where s.CourseId=@p0)",
+                // The details go after the schedules, which are found through them, and before
+                // the subjects they are found by.
+                "delete from tblExamScheduleDetails where SubjectId in (select SubjectId from tblSubjects where CourseId=@p0)",
                 "delete from tblExamRegistrations where CourseId=@p0",
                 "delete from tblSeatingPlan where Regulation=@p2",
                 "delete from tblSubjects where CourseId=@p0",
                 "delete from tblDetainedStudents where CId=@p0",
+                // Electives are found through the course's students, so they go before them; roll
+                // numbers carry the course id as CId.
+                "delete from tblStudentElectives where StudentId in (select StudentId from tblStudents where CourseId=@p0)",
+                "delete from tblRollNumbers where CId=@p0",
                 "delete from tblStudents where CourseId=@p0",
                 "delete from tblClassTables where CourseId=@p0",
                 "delete from tblBranches where CourseId=@p0",
                 "delete from tblCourses where CourseId=@p0" })
-                TestDb.Exec(sql, CourseId, "% " + Sfx, Regulation);
+                Step(ref first, () => TestDb.Exec(sql, CourseId, "% " + Sfx, Regulation));
+            if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
+        }
+
+        /// <summary>Runs one cleanup step and keeps its exception if it is the first to fail.</summary>
+        static void Step(ref Exception first, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { if (first == null) first = e; }
         }
     }
 }
